A GetAudioDecoderConfigurationOptions request always writes both the ConfigurationToken and ProfileToken elements, even when only one token has a value. A caller who wants to ask by profile alone cannot leave the other element out of the body, and a device may read it as a token that matches nothing. Let callers opt in, per request, to leaving out tokens without a value. Requests that do not opt in must be written exactly as today.

WriteXmlContent makes two unconditional WriteElementString calls, one for ConfigurationToken and one for ProfileToken, and its comment says outright that the output is independent of which fields are set. The class already permits a half-filled request, since the parameterless constructor sets nothing and the fields are ordinary strings. What is missing is a way to say that an unset token should not appear in the body. What the writer does with a null string still has to be checked; it probably produces an empty element, and a device could take that as a token that matches no configuration instead of as no filter.

The simplest answer would be to skip empty tokens always, but that changes the body for every existing caller, and some device may have come to rely on receiving both elements. I prefer a boolean on the request, false by default, so the difference appears only where someone asks for it. Another constructor parameter is less attractive: the two-argument form is what the client's token overload uses, and a property can be set on any request however it was built. Callers who want the new behaviour build the request themselves and pass it to the client overload that accepts one.

Take a request with a null ConfigurationToken and a ProfileToken of "Profile_1". At present WriteElementString is called twice, first with null and then with "Profile_1". With OmitUnsetTokens left false, the same two calls happen with the same arguments. With it true, only the ProfileToken call is made. If the tokens are "Dec_1" and "Profile_1", both elements are written in either mode, ConfigurationToken first.

I treat an empty string like null, because neither identifies anything and an empty element is exactly what the caller is trying to avoid. Whitespace is a value someone supplied, so it is still written. If both tokens are unset and the option is on, neither element is written and the request carries no filter at all, which is the natural reading of that combination. The property is a local choice and not part of the message, so it carries XmlIgnore in case anything serialises the class through its attributes, as the XmlElement markings on the tokens suggest might happen. The decision sits in one small private method so that both tokens follow the same rule, and the class summary and the comment on output order both need rewording, since neither would be quite true otherwise.

Tests should pin the default first: with the option untouched, a null token still leads to two writer calls, in order and in the media namespace. With the option on, they should cover only the profile set, only the configuration set, an empty string in place of null, both set, and neither set.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the body of a media GetAudioDecoderConfigurationOptions request, which carries
  * a configuration token and a profile token as plain strings. The two-argument constructor sets
- * both fields directly, and WriteXmlContent emits them in the media namespace. ReadXmlElement
+ * both fields directly, and WriteXmlContent emits them in the media namespace, leaving out a
+ * token without a value only when OmitUnsetTokens is on. ReadXmlElement
  * assigns each token when its element arrives; the class has no attribute handling and no
  * EndXmlRead.
  */
@@ -18,6 +19,17 @@
         private string configurationTokenField;
 
         private string profileTokenField;
+
+        private bool omitUnsetTokensField;
+
+        // Off by default, so both token elements are written whatever the fields hold. When on, a
+        // token that is null or empty is left out of the body. The switch itself is never written.
+        [XmlIgnore]
+        public bool OmitUnsetTokens
+        {
+            get { return omitUnsetTokensField; }
+            set { omitUnsetTokensField = value; }
+        }
 
         [XmlElement(Order = 0)]
         public string ConfigurationToken
@@ -46,9 +58,20 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // The output order is fixed, ConfigurationToken first and ProfileToken second,
-            // matching Order 0 and 1 and independent of which fields are set.
-            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "ConfigurationToken", configurationTokenField);
-            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "ProfileToken", profileTokenField);
+            // matching Order 0 and 1. Both are written whichever fields are set, unless
+            // OmitUnsetTokens is on.
+            WriteTokenElement(writer, "ConfigurationToken", configurationTokenField);
+            WriteTokenElement(writer, "ProfileToken", profileTokenField);
+        }
+
+        private void WriteTokenElement(IXmlWriter writer, string elementName, string token)
+        {
+            if (omitUnsetTokensField && string.IsNullOrEmpty(token))
+            {
+                return;
+            }
+
+            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", elementName, token);
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
